When a downloaded file cannot be saved, the run stops but is never finished. The in-memory archive stays open, and ZipData still holds whatever the previous run left there. The failing file is reported as Complette even though it never reached the archive or the disk. The other files stay Ready.

Downloader events that arrive outside a run are also still handled. If one arrives after Abort before Start, or after completion, it can crash on the missing archive or wipe a finished ZipData.

Every early end should leave the same clean state: no open archive, empty ZipData, and the failing file marked interrupted.

The class drives a queue by reacting to events from its cFileDownloader. Every completion or error handler records a state for the current file and then calls GetNextFile. That method has three outcomes. It discards the archive when _Abort is set, requests the next file when one is left, or finishes the archive into ZipData. So a run only ends when some downloader event reaches GetNextFile.

The failed-save path in fd_FileDownloadComplete breaks this. It first marks the current file Complette, then tries SaveCurrentFile inside a try block. If that throws, the catch sets _Abort, builds a FileSaveErrorAgrs with the message and posts FileSaveError. Nothing else happens. GetNextFile was never called, so no further download is requested, and nothing will ever arrive to run the abort branch. The ZipOutputStream and its MemoryStream stay open indefinitely. ZipData keeps its old value, which is an empty array on the first run but otherwise whatever an earlier run left there, a complete archive if that run finished. The file is left marked Complette although its bytes are in neither place.

Here is an example. Take three queued files with SaveEnable true and a SavePath whose folder does not exist. When file 0 completes, the code today leaves file 0 Complette, files 1 and 2 Ready, and _CurrentFile at 0. The archive is open, a FileSaveError is posted, and nothing else follows. After the fix, file 0 ends as ErrorInterrupted, the archive is released, ZipData is an empty array, and _CurrentFile is 0. This matches the result of a user abort while file 0 was downloading.

The second weakness is that the handlers run whenever the downloader fires, whether or not a run is active. Abort sets _Abort, calls fd.Abort and posts OperationAbort, with no check that anything is running. If the downloader answers fd.Abort by raising DownloadInterrupted even when idle, fd_DownloadInterrupted reaches the abort branch of GetNextFile. Whether it does still has to be checked in cFileDownloader. If it does, before any Start zip is null and zip.Dispose() throws. After a completed two-file run, the last file would be re-marked ErrorInterrupted and the finished ZipData replaced by an empty array. The abort branch also resets _CurrentFile to 0 and leaves _Abort set. So any second event after an abort has been handled would mark file 0 ErrorInterrupted and dispose the streams again.

Both problems come from one missing idea: the class has no notion of when a run is in progress. I want an explicit run flag. Start raises it just before requesting the first file. Every way a run can end lowers it. All six downloader handlers return at once when it is down. I keep it as a plain bool next to _Abort, which is already read and written across the same threads without volatile. The flag only gates entry to handlers that the downloader raises one at a time.

I considered reusing _Abort or a null zip as the "not running" signal. Neither works. _Abort is set by Abort even when no run exists, and it stays set until the next Start. A null zip only means "never started", because the current code disposes the streams but keeps the references. An explicit flag also makes the intent readable in each handler.

For the cleanup I factor out two private helpers. One releases the archive: it disposes the ZipOutputStream and closes the MemoryStream if they exist, and sets both references to null. The other ends an aborted run. It releases the archive, sets ZipData to a new empty array, marks the current file ErrorInterrupted, sets the index back to 0 and lowers the run flag. This does exactly what the abort branch does inline today, so user aborts behave as before. The abort branch becomes a call to it. The catch in fd_FileDownloadComplete calls it too, after posting FileSaveError. A save failure is thus reported first and then ends the run like any abort.

I do not add a new eState member for a save failure. Outside code may switch over the enum. ErrorInterrupted already describes a run cut short at that file.

Moving ChangeStateCurrentFile(eState.Complette) after SaveCurrentFile, inside the try, makes Complette mean the file really is in the archive. When SaveEnable is set, it also means the file is on disk. GetNextFile stays inside the try as it is now, so exceptions are still caught in the same place. If fd.Download throws after the index has moved on, the run is now ended with that next file marked interrupted, instead of leaving it half-started.

The completion branch keeps its order: it calls Finish and Close, then ToArray. It then calls the release helper instead of closing the MemoryStream by hand. Through the helper it disposes the already-closed ZipOutputStream a second time. SharpZipLib's deflater stream, as I understand it, ignores a repeated close, and a second close on a MemoryStream is harmless. The existing code already closes the MemoryStream after the zip stream has closed it. MemoryStream.ToArray works after close, so ZipData is unaffected. The branch lowers the run flag before posting OperationComplette, so a handler for that event already sees the run as over.

In Start, the flag goes up after the index is set to -1 and before GetNextFile is called. An empty list still does nothing and raises no event, as the comment there says. I update the comment in Abort: outside a run the flag now only waits for the next Start, because handlers no longer act on it. I also rewrite the comments on the failed-save path and the abort branch, which would otherwise describe the old behaviour.

Callers will notice a few differences. After a failed save, ZipData is empty instead of possibly stale. The failing file reports ErrorInterrupted, not Complette. A FileStateChange for that state follows the FileSaveError. Downloader events outside a run no longer change any file state or post FileStateChange.

One question stays open: Start called while a run is still going. That is a different misuse with its own trade-offs, and the fix does not change it.

A test should queue three files and use a downloader that completes file 0 with a SavePath that cannot be written. It should then assert the states ErrorInterrupted, Ready and Ready, an empty ZipData, and a FileSaveError followed by no further download request. A second test should complete a run, call Abort, have the downloader raise DownloadInterrupted, and check that ZipData still holds the finished archive. A third should call Abort before any Start and check that no exception occurs.

@@ -71,6 +71,12 @@
         /// </summary>
         private bool _Abort = false;
         /// <summary>
+        /// True from Start until the run ends by completion, by an abort or by a failed save.
+        /// Downloader events that arrive while it is false are ignored, because there is no
+        /// current file and no open archive for them to act on.
+        /// </summary>
+        private bool _Running = false;
+        /// <summary>
         /// When true, each finished file is also written under SavePath; the ZIP copy is made
         /// either way.
         /// </summary>
@@ -115,6 +121,9 @@
 
         void fd_FilePartDownloaded(object sender, EventArgs args)
         {
+            // Outside a run (before Start, after completion or after an abort has been handled)
+            // every downloader event is ignored.
+            if (!_Running) return;
             // Copies the downloader's percentage for the current file; the figure for the whole
             // queue is PercentComplette.
             _list[_CurrentFile].PercentComplette = fd.PercentComplette;
@@ -123,6 +132,7 @@
 
         void fd_TimeOutError(object sender, EventArgs args)
         {
+            if (!_Running) return;
             // Each error handler marks the current file and moves on, so one failing file does not
             // stop the queue.
             ChangeStateCurrentFile(eState.ErrorTimeOut);
@@ -131,39 +141,47 @@
 
         void fd_FileNotFoundError(object sender, EventArgs args)
         {
+            if (!_Running) return;
             ChangeStateCurrentFile(eState.NotFound);
             GetNextFile();
         }
 
         void fd_FileDownloadError(object sender, EventArgs args)
         {
+            if (!_Running) return;
             ChangeStateCurrentFile(eState.ErrorDownload);
             GetNextFile();
         }
 
         void fd_DownloadInterrupted(object sender, EventArgs args)
         {
+            if (!_Running) return;
             ChangeStateCurrentFile(eState.ErrorInterrupted);
             GetNextFile();
         }
 
         void fd_FileDownloadComplete(object sender, EventArgs args)
         {
-            ChangeStateCurrentFile(eState.Complette);
+            if (!_Running) return;
             try
             {
                 // Saving must come before GetNextFile, which starts the next download in the same
-                // downloader. If saving throws, GetNextFile is not reached, so the queue stops
-                // here with _Abort set and FileSaveError raised.
+                // downloader. The file is marked Complette only once it is in the archive (and on
+                // disk when SaveEnable is set).
                 SaveCurrentFile();
+                ChangeStateCurrentFile(eState.Complette);
                 GetNextFile();
             }
             catch (Exception e)
             {
+                // No further download is requested, so no downloader event would ever reach the
+                // abort branch of GetNextFile; the run is ended here instead: the partial archive
+                // is dropped, ZipData is emptied and the failing file is marked ErrorInterrupted.
                 _Abort = true;
                 FileSaveErrorAgrs f = new FileSaveErrorAgrs();
                 f.ErrorText = e.Message;
                 PostCallback(FileSaveError, f);
+                EndAbortedRun();
             }
         }
 
@@ -180,16 +198,10 @@
 
         void GetNextFile()
         {
-            // After Abort, the next downloader event arrives here: the partial archive is dropped,
-            // ZipData is emptied and the index returns to 0.
+            // After Abort, the next downloader event of the run arrives here and ends the run.
             if (_Abort)
             {
-                zip.Dispose();
-                ZipStream.Close();
-                ZipStream.Dispose();
-                _ZipData = new byte[0];
-                ChangeStateCurrentFile(eState.ErrorInterrupted);
-                _CurrentFile = 0;
+                EndAbortedRun();
                 return;
             }
             // With 3 files, indexes 0, 1 and 2 are requested in turn; when 2 finishes, 2 + 1 is
@@ -208,9 +220,41 @@
                 // ToArray copies the archive bytes into ZipData, which stays valid after the
                 // stream is closed.
                 _ZipData = ZipStream.ToArray();
+                ReleaseArchive();
+                _Running = false;
+                PostCallback(OperationComplette, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run stopped by Abort or by a failed save: the partial archive is dropped,
+        /// ZipData is emptied, the current file is marked ErrorInterrupted and the index returns
+        /// to 0. Later downloader events are ignored until the next Start.
+        /// </summary>
+        void EndAbortedRun()
+        {
+            ReleaseArchive();
+            _ZipData = new byte[0];
+            ChangeStateCurrentFile(eState.ErrorInterrupted);
+            _CurrentFile = 0;
+            _Running = false;
+        }
+
+        /// <summary>
+        /// Closes the archive streams of the current run, if any are still held.
+        /// </summary>
+        void ReleaseArchive()
+        {
+            if (zip != null)
+            {
+                zip.Dispose();
+                zip = null;
+            }
+            if (ZipStream != null)
+            {
                 ZipStream.Close();
                 ZipStream.Dispose();
-                PostCallback(OperationComplette, EventArgs.Empty);
+                ZipStream = null;
             }
         }
 
@@ -301,14 +345,16 @@
                 // Set to -1 so that the increment in GetNextFile starts at index 0; with an empty
                 // list Start does nothing and raises no event.
                 _CurrentFile = -1;
+                // From here on downloader events belong to this run.
+                _Running = true;
                 GetNextFile();
             }
         }
         public void Abort()
         {
             _Abort = true;
-            // The flag takes effect only when the downloader next reports and its handler calls
-            // GetNextFile.
+            // The flag takes effect only when the downloader next reports during a run and its
+            // handler calls GetNextFile; outside a run it only waits for Start, which clears it.
             fd.Abort();
             PostCallback(OperationAbort, EventArgs.Empty);
         }
